The administration tests can only sign an account in with a ticket that is good for a full hour, or send no ticket at all. Nothing covers what an administrator meets when a sign-in runs out, including when it runs out while a form is still open.

Let a test choose how much time the ticket has left, including one that has already lapsed. Cover three outcomes: a ticket near its end still opens the administration, a lapsed one is sent to sign in just as a visitor without one is, and a form posted with a lapsed one stores nothing. Tests that state no time must keep their one-hour ticket.

The cause sits in Ticket. It builds a FormsAuthenticationTicket with DateTime.Now as the issue date and DateTime.Now.AddHours(1) as the expiration, and its only input is the name. AdminGet passes userSiteId.ToString() to it, or sends an empty cookie for an id of 0. So a test has two states to pick from: signed in for the next hour, or not signed in at all. The state in between, a genuine ticket whose time has passed, can't be expressed.

That gap matters because a lapsed ticket isn't the same input as a missing one. The cookie is present, it decrypts, and it names a real account. Only the expiration date says it should no longer count. Code that reads the name from the ticket and forgets the date would pass every request made with an hour-long ticket and every request made with none, so the lapsed case needs its own checks.

The lifetime has to reach Ticket somehow. Ticket runs inside the web program through site.InRequest, which hands the delegate one string. I could add a second method for lapsed tickets, but it would repeat the whole constructor call for the sake of one date. Instead I let the string carry an optional second part after a space, the minutes left. SignIn in the same class already takes its values as a space-separated string, so the form is familiar there.

Compatibility is the main constraint. Other test classes call Ticket with a bare id such as "6001" or "9001", and those must get what they get today. With "6001" the present code gives a ticket named 6001, issued now and expiring in one hour. The new code splits it into one part, falls back to 60 minutes, and gives the same name, an expiration one hour ahead and an issue date of now. The name is also still the ticket's user data, which is why I use parts[0] in both positions.

With "6001 -5" the present code would make a ticket whose name is the whole text "6001 -5", valid for an hour, which is no account's id. The new code gives the name 6001 and an expiration five minutes ago. I derive the issue date from the expiration, one hour earlier, so this ticket was issued 65 minutes ago. Keeping DateTime.Now as the issue date would produce a ticket that expires before it was issued, which no sign-in would ever create.

AdminGet gets a third parameter, minutesLeft, with a default of 60. Calls that give only a path and an id compile unchanged and still ask for an hour. An id of 0 still sends no cookie, whatever the minutes say, because the conditional tests the id first. A space in the name would now be read as the separator, but the names used with it are numeric ids, so nothing is lost there.

The first new test pins the reading side. A ticket with 5 minutes left must answer 200, which shows that the number is taken as minutes left and that a ticket issued 55 minutes ago is still honoured. If the site uses sliding expiration it may renew that ticket in its answer, but that shouldn't affect the status. Then, for the administration's front page and for a contact's activities page, a ticket of -5 must answer 302 with the very Location that a request without a ticket gets. Comparing the two answers says directly what I mean, and the check that the address starts with the sign-in page keeps two equally wrong answers from passing.

The second test covers the more painful moment: the form is read while signed in and posted after the ticket has lapsed. I pass the page already read as the from argument of AdminPostBack, so the post carries the form's own hidden fields. Letting the helper fetch the page with the lapsed ticket would only give it the redirect's body, and the post would prove little.

Checking that nothing was stored could pass for the wrong reason, for instance if the field names or the view state were bad. So the test posts the same fields from the same page again with a live ticket and expects the notes to be stored. The contact's latest activity is read before the first post and compared after it, which avoids writing the seeded activity's text into the test. That activity has to exist, since LastActivity takes the first row; the seed probably provides one for contact 2, as the neighbouring activity test works on the same contact.

The refusal itself should come from the platform's forms authentication, which treats an expired ticket as no sign-in. I expect the site to leave that to the platform, but it still has to be checked by running both tests. Finally, the comments on Ticket and AdminGet need to state the minutes and their default, and the file's opening comment should mention it too.

@@ -5,7 +5,8 @@
  * builds a new instance for each test, this happens before every test. The Collection attribute
  * keeps these tests from running in parallel with others of the Site collection. AdminGet and
  * AdminPostBack do what a browser would, carrying along the cookies the site sets, while
- * AdminRequests holds the code that site.InRequest runs inside the web program.
+ * AdminRequests holds the code that site.InRequest runs inside the web program. A ticket is good
+ * for an hour unless a test names the minutes it has left; below zero, it has already lapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +89,13 @@
 
         /// <summary>
         /// The administration page at pathAndQuery as the account with that UserSite id sees it (its forms ticket
-        /// is sent; 0: none): status, Location header, body.
-        /// </summary>
-        string[] AdminGet(string pathAndQuery, int userSiteId)
+        /// is sent; 0: none), the ticket having minutesLeft (below zero: lapsed): status, Location header, body.
+        /// </summary>
+        string[] AdminGet(string pathAndQuery, int userSiteId, int minutesLeft = 60)
         {
             // The ticket is made inside the site with its own forms settings. An id of 0 sends no
             // cookie at all.
-            string cookie = userSiteId == 0 ? "" : site.InRequest("localhost", "/administration", AdminRequests.Ticket, userSiteId.ToString());
+            string cookie = userSiteId == 0 ? "" : site.InRequest("localhost", "/administration", AdminRequests.Ticket, userSiteId + " " + minutesLeft);
             return site.Get("localhost", pathAndQuery, cookie);
         }
 
@@ -108,6 +109,22 @@
             Assert.StartsWith("/Administration/Login.aspx?ReturnUrl=", answer[1]);
             // The sign-in page is served without a ticket and offers the box to keep the sign-in.
             Assert.Contains("id=\"chkSaveLogin\"", site.Get("localhost", "/Administration/Login.aspx")[2]);
+        }
+
+        [Fact]
+        public void ALapsedTicketIsSentToTheSignInPageJustAsNoTicketIs()
+        {
+            // A ticket close to its end still opens the administration.
+            Assert.Equal("200", AdminGet("/administration", 6001, 5)[0]);
+            foreach (var path in new[] { "/administration", "/administration/ContactActivities.aspx?SiteId=1&ContactId=2" })
+            {
+                // The lapsed ticket names a real account, yet the answer is the one given to a
+                // request without any ticket.
+                var lapsed = AdminGet(path, 6001, -5);
+                Assert.Equal("302", lapsed[0]);
+                Assert.StartsWith("/Administration/Login.aspx?ReturnUrl=", lapsed[1]);
+                Assert.Equal(AdminGet(path, 0)[1], lapsed[1]);
+            }
         }
 
         [Fact]
@@ -339,6 +356,25 @@
         }
 
         [Fact]
+        public void AnActivityPostedAfterTheTicketHasLapsedIsNotStored()
+        {
+            const string path = "/administration/ContactActivities.aspx?SiteId=1&ContactId=2";
+            var fields = new[] { "ctl00$Content$control_6103$txtAddActivityNotes", "Typed before signing in again",
+                "__EVENTTARGET", "ctl00$Content$control_6103$lnkAddNewActivityOk" };
+            var before = site.InRequest("localhost", "/", AdminRequests.LastActivity, "2");
+            // The form is read while the account is signed in; only the post comes too late.
+            var form = AdminGet(path, 6001)[2];
+            string lapsed = site.InRequest("localhost", "/administration", AdminRequests.Ticket, "6001 -5");
+            AdminPostBack(path, ref lapsed, fields, null, form);
+            Assert.Equal(before, site.InRequest("localhost", "/", AdminRequests.LastActivity, "2"));
+
+            // The same form is stored with a live ticket, so it was the ticket that held it back.
+            string cookie = site.InRequest("localhost", "/administration", AdminRequests.Ticket, "6001");
+            AdminPostBack(path, ref cookie, fields, null, form);
+            Assert.Equal("Unspecified NoActionRequired Typed before signing in again", site.InRequest("localhost", "/", AdminRequests.LastActivity, "2"));
+        }
+
+        [Fact]
         public void ACsvFileOfTwoContactsIsImportedAsTwoContactsOfTheSite()
         {
             string cookie = site.InRequest("localhost", "/administration", AdminRequests.Ticket, "6001");
@@ -404,14 +440,19 @@
         }
 
         /// <summary>
-        /// The Cookie header of a forms ticket with that name.
-        /// </summary>
-        public static string Ticket(string name)
-        {
-            // Builds a persistent version-1 ticket valid for one hour, with the name also as its
-            // user data and the site's cookie path. The result is the forms cookie name, '=', and
-            // the encrypted ticket.
-            return FormsAuthentication.FormsCookieName + "=" + FormsAuthentication.Encrypt(new FormsAuthenticationTicket(1, name, DateTime.Now, DateTime.Now.AddHours(1), true, name, FormsAuthentication.FormsCookiePath));
+        /// The Cookie header of a forms ticket with that name and, after a space, the minutes it has left (below
+        /// zero: lapsed that long ago; not given: 60).
+        /// </summary>
+        public static string Ticket(string nameAndMinutes)
+        {
+            var parts = nameAndMinutes.Split(' ');
+            // The ticket is always issued an hour before it expires, so a lapsed one looks like a
+            // sign-in that ran out.
+            var expires = DateTime.Now.AddMinutes(parts.Length > 1 ? int.Parse(parts[1]) : 60);
+            // Builds a persistent version-1 ticket, with the name also as its user data and the
+            // site's cookie path. The result is the forms cookie name, '=', and the encrypted
+            // ticket.
+            return FormsAuthentication.FormsCookieName + "=" + FormsAuthentication.Encrypt(new FormsAuthenticationTicket(1, parts[0], expires.AddHours(-1), expires, true, parts[0], FormsAuthentication.FormsCookiePath));
         }
 
         public static string GiveTheAdministratorsOnly(string levels)
